The DoNotShowAds test only checks that nothing from AdMob, Unity Ads, Heyzap or StartApp gets printed after the flag is set. It would pass just as well if one of its clicks showed nothing even without the flag, or if a click were silently dropped. Nothing shows that these same clicks produce an ad when the flag is unset.

Please pair it with a control run of exactly the same clicks that expects every one of them to show an ad. Keep the two runs in step, and make the flagged run also confirm that it produced one output per click.

Today `DoNotShowAdsStopsThem` plays one SetInt call and then seven menu clicks: ShowBanner, Interstitial, UnityVideo, HeyZapInterstitial, HeyZapVideo, HeyZapBanner and StartAppAd. It then loops from index 2 to the end of the output and asserts with `DoesNotMatch` that no segment mentions any of the four network prefixes. That is a purely negative check.

A negative check like this passes for the wrong reasons too easily. Suppose a click's button name or handler were mistyped. Or suppose a click already printed nothing for an unrelated reason, such as an ad not being loaded yet. The segment would then be silent and the test would still be green. Suppose also that the output array came back shorter than expected. The loop bound is `output.Length`, so the loop would simply cover fewer segments and still pass.

Most of these clicks have positive coverage elsewhere in the class. `OtherAdsShowAndResetClearsThePrefs` expects "Unity Ads: video shown", "Heyzap: video shown", "Heyzap: banner shown" and "StartApp: Automatic ad shown". The banner test expects the AdMob banner to be shown. The Heyzap test expects its interstitial to show. The menu's AdMob Interstitial button, however, only ever appears inside the DoNotShowAds test. Nothing proves that it shows anything at all. The other tests also run their clicks in different sequences, so they are not a true control for this particular list.

What I want is a control run. The same seven clicks should play without the flag, and every click's segment should contain a shown line from one of the networks. The clean way to guarantee "the same seven clicks" is to lift them into one static readonly array, `AdCommands`. Both tests read from it, so adding a button to one automatically adds it to the other.

I could copy the list into a second `Game.Play` call instead, but the two copies would drift apart over time. I could also make the test a theory with one case per click. That is possible, but each case would pay for a fresh start-up. It would also lose the sequencing the flagged test has, where the clicks run back to back in one session. The array keeps both runs structurally identical.

`Game.Play` is called with a variable number of string arguments, and with none at start-up. So it is probably a `params string[]` method, and passing the array directly is valid. The flagged run needs the SetInt command in front of the array. I build that with `new[] { ... }.Concat(AdCommands).ToArray()`, which needs `using System.Linq;` at the top next to `using Xunit;`.

I also pull the network alternation into a constant, `AnyNetwork`, holding "(AdMob|Unity Ads|Heyzap|StartApp):". The flagged test uses it exactly as before with `DoesNotMatch`. The control test uses `AnyNetwork + ".* shown"` with `Assert.Matches`. Requiring " shown", and not just any network line, is the stronger check. An event like "loaded" would not count as an ad being shown to the player.

Here is how that regex behaves on the known outputs. The first ShowBanner click prints the banner "loaded at Top" line followed by the banner "shown" line. The regex's `.` does not cross newlines, but it does not have to, because the second line is "AdMob: banner ca-app-pub-…/6300978111 shown" and matches on its own. StartAppAd prints "StartApp: Automatic ad shown", where "StartApp:" is followed by " Automatic ad" and then " shown", so it matches too. UnityVideo, HeyZapVideo and HeyZapBanner print "Unity Ads: video shown", "Heyzap: video shown" and "Heyzap: banner shown", which all match. The menu Interstitial click is the one the class does not already cover. The briefing test shows the interstitial loaded at start-up printing the interstitial prefix followed by " shown". I expect the menu button to print the same, and if it does not, the control test is exactly what should catch it.

The index shift needs care. In the flagged run, [0] is start-up, [1] is the SetInt call and [2] through [8] are the seven clicks. In the control run there is no SetInt, so the clicks sit at [1] through [7]. The control loop therefore starts at 1, while the flagged loop keeps starting at 2. I say so in a comment in each test so the difference does not look like an off-by-one.

To close the shrinking-array gap, each test asserts the output length before looping. The class header states that [0] is start-up and [i] follows the i-th command. So the flagged run must have `AdCommands.Length + 2` entries, which is 9 today. The control run must have `AdCommands.Length + 1`, which is 8. If a click were swallowed, the length check fails instead of the loop quietly covering less.

Ordering inside the control run matters only a little. The AdMob interstitial shows from the menu before the briefing is ever reached. The Heyzap interstitial is clicked once, which is the one fetched at start-up, so it shows. Its second-click silence, pinned in `HeyzapInterstitialFetchedAtStartUpShows`, does not come into play here. Nothing in the list depends on the DoNotShowAds key, because each `Game.Play` call starts from a fresh session, as each call's own start-up at [0] suggests.

No existing assertion is loosened. The flagged test still checks every click segment with the same pattern text, only now through the constant, and it gains a length check. The new control test names clearly what the flag is being measured against. The comment above the flagged loop still holds: it starts at 2 because [0] is start-up and [1] is the SetInt call.

@@ -3,6 +3,7 @@
  * lines. Each test reads output by index: [0] is start-up, where every network is initialised, and
  * [i] is whatever followed the i-th command, so an assertion's index names the command it checks.
  */
+using System.Linq;
 using Xunit;
 
 /// <summary>The ads, from the menu's ad buttons and the briefing.</summary>
@@ -14,6 +15,24 @@
     /// </summary>
     const string Banner = "AdMob: banner ca-app-pub-3940256099942544/6300978111";
     const string Interstitial = "AdMob: interstitial ca-app-pub-3940256099942544/1033173712";
+
+    /// <summary>
+    /// Matches a line printed by any ad network; the DoNotShowAds tests look for it alone, or for
+    /// it followed by the word shown.
+    /// </summary>
+    const string AnyNetwork = "(AdMob|Unity Ads|Heyzap|StartApp):";
+
+    /// <summary>
+    /// The menu clicks that each show an ad while DoNotShowAds is unset. Both DoNotShowAds tests
+    /// play this list, so the silence under the flag is measured against clicks known to show.
+    /// </summary>
+    static readonly string[] AdCommands =
+    {
+        "click ShowBanner AdCallBacks.ShowAdMobBanners", "click Interstitial AdCallBacks.ShowAdMobInterstial",
+        "click UnityVideo AdCallBacks.UnityVideo", "click HeyZapInterstitial AdCallBacks.HeyZapInterstial",
+        "click HeyZapVideo AdCallBacks.HeyZapVideo", "click HeyZapBanner AdsController.HeyZapBanner",
+        "click StartAppAd AdCallBacks.StartApp_Intersitial",
+    };
 
     [Fact]
     public void StartUpInitialisesEveryNetworkFromTheAdIdsAsset()
@@ -94,12 +113,23 @@
     [Fact]
     public void DoNotShowAdsStopsThem()
     {
-        var output = Game.Play("call PlayerPrefs.SetInt DoNotShowAds 1", "click ShowBanner AdCallBacks.ShowAdMobBanners",
-            "click Interstitial AdCallBacks.ShowAdMobInterstial", "click UnityVideo AdCallBacks.UnityVideo", "click HeyZapInterstitial AdCallBacks.HeyZapInterstial",
-            "click HeyZapVideo AdCallBacks.HeyZapVideo", "click HeyZapBanner AdsController.HeyZapBanner", "click StartAppAd AdCallBacks.StartApp_Intersitial");
+        var output = Game.Play(new[] { "call PlayerPrefs.SetInt DoNotShowAds 1" }.Concat(AdCommands).ToArray());
+        // One segment per click, so a dropped click cannot shorten the loop below.
+        Assert.Equal(AdCommands.Length + 2, output.Length);
         // Starts at 2 because [0] is start-up, where the networks still initialise, and [1] is the
         // SetInt call itself.
         for (int i = 2; i < output.Length; i++)
-            Assert.DoesNotMatch("(AdMob|Unity Ads|Heyzap|StartApp):", output[i]);
+            Assert.DoesNotMatch(AnyNetwork, output[i]);
+    }
+
+    [Fact]
+    public void AdCommandsShowAdsWithoutTheFlag()
+    {
+        var output = Game.Play(AdCommands);
+        Assert.Equal(AdCommands.Length + 1, output.Length);
+        // The same clicks as DoNotShowAdsStopsThem, one index earlier since there is no SetInt
+        // call: every one of them must show an ad when the flag is unset.
+        for (int i = 1; i < output.Length; i++)
+            Assert.Matches(AnyNetwork + ".* shown", output[i]);
     }
 }
